While NtM weeks are being imported, the progress only moves when a whole week folder has been finished. An import of a single week therefore shows nothing between its start and 100 percent, even when the week holds many files, and looks as if it hangs. Progress should also advance within a week as its files are handled, while completed weeks keep reporting the percentages they report today.

The loop over the week folders calls ImportDirectory for one week, marks the restart as required, and only then calls SetPercentageCompleted with 100 times the finished weeks divided by the week count. ImportDirectory walks every file below the week folder, including nested ones, but knows nothing about progress. The granularity is therefore one step per week. NtmImportUpdateManager passes its _progressReader into Import, so whoever watches that reader probably sees a frozen value for most of a small import.

The week is already the unit of the scale, so I keep it and fill in the space between two week marks. ImportDirectory gets a callback that takes the percentage of its own week, and the loop maps that onto the whole with (100 * cur + weekPercentage) / ntmWeeksDirs.Count. Counting all files of all weeks up front would weigh large weeks more fairly, but it would shift the 33, 66 and 100 that three weeks give now, and an import made only of empty folders would need special handling to avoid a division by zero. With the per-week share, an empty folder simply never invokes the callback and still gets its week mark.

Take one week with 200 files. Today the loop reports a single value, 100, after the last file. With the new lines the first two files compute 0, which is not repeated, the third gives 1, and the values climb to 99 before the final 100. Take three weeks where the second has 4 files: today the value goes from 33 straight to 66. Afterwards the second week computes 33, 41, 50 and 58, of which the 33 is suppressed, and then the existing line reports 66.

Two details matter. The callback fires before a file is handled, so the week percentage never reaches 100 inside ImportDirectory; the week mark stays with the existing line, after SetRestartRequired. Reports are also skipped when the integer value has not changed, because a week with thousands of files would otherwise send the same number to the reader over and over. The progress reporter may be null, so the callback checks for that just as the existing line does. To know the share I need the file count, so the files are listed completely before the first one is moved or deleted. That also means the walk no longer runs over a tree that is being emptied, and a folder that cannot be read fails the week before any of its files is touched.

A test should use a recording progress reader and pin down the sequences above: intermediate values for a single week, unchanged marks at the end of each week, no value sent twice in a row from within a week, and no value lower than the one before it. It should also cover an empty week folder and an import without a reader. The comment about the 33, 66 and 100 needs to say that these are the marks for completed weeks.

@@ -44,18 +44,39 @@
             foreach (var ntmWeeksDir in ntmWeeksDirs)
             {
                 var destinationDir = Path.Combine(NtmLocations.FullNtmFolderPath, Path.GetFileName(ntmWeeksDir));
-                ImportDirectory(ntmWeeksDir, destinationDir);
+                // Each week owns an equal part of the scale; its files fill that part step by step.
+                // Only changed values are passed on, as a week can hold far more than 100 files.
+                int lastPercentage = 100 * cur / ntmWeeksDirs.Count;
+                ImportDirectory(ntmWeeksDir, destinationDir, weekPercentage =>
+                {
+                    int percentage = (100 * cur + weekPercentage) / ntmWeeksDirs.Count;
+                    if (progressReporter == null || percentage == lastPercentage) { return; }
+                    progressReporter.SetPercentageCompleted(percentage);
+                    lastPercentage = percentage;
+                });
                 RestartManager.Instance.SetRestartRequired("because NtM updates have been imported");
-                // Integer progress: with 3 week folders, this reports 33, 66 and then 100.
+                // Integer progress for completed weeks: with 3 week folders, this reports 33, 66
+                // and then 100.
                 if (progressReporter != null) { progressReporter.SetPercentageCompleted(100 * (++cur) / ntmWeeksDirs.Count); }
             }
         }
 
-        private void ImportDirectory(string sourceDir, string destinationDir)
+        /// <summary>
+        /// Imports the files of one week folder.
+        /// </summary>
+        /// <param name="sourceDir">The week folder to import from.</param>
+        /// <param name="destinationDir">The folder that receives the files of the week.</param>
+        /// <param name="reportWeekPercentage">Receives the percentage of files already handled,
+        /// before each file. It stays below 100; completing the week is up to the caller.</param>
+        private void ImportDirectory(string sourceDir, string destinationDir, Action<int> reportWeekPercentage)
         {
+            // Listed completely before the first file is moved, because the count is needed.
+            var sourceFileNames = Directory.EnumerateFiles(sourceDir, "*.*", SearchOption.AllDirectories).ToList();
+            int filesDone = 0;
             // Every file is either deleted or moved, so no files are left in the source tree.
-            foreach (var sourceFileName in Directory.EnumerateFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+            foreach (var sourceFileName in sourceFileNames)
             {
+                reportWeekPercentage(100 * (filesDone++) / sourceFileNames.Count);
                 // SQL scripts are discarded rather than copied into the NtM folder.
                 if (Path.GetExtension(sourceFileName) == ".sql")
                 {
